The test harness that runs the program on a shared UI thread reports failures badly. If the program's entry point throws, the exception escapes on the UI thread and can take the whole test run down with it. If the program ends without showing the awaited window or finishing a search, tests sit out the full timeout and then fail with a bare "Waited in vain". Tests should fail at once when the program has ended, carry the program's own exception when there is one, and name what they were waiting for when they time out.

The constructor queues a single action on the shared UI thread. That action invokes the assembly's entry point, then sets `exited`. The thread that runs it is a plain background thread looping over `GetConsumingEnumerable`, with no handler anywhere. If `EntryPoint.Invoke` throws, the exception leaves the action, leaves the loop and ends the thread unhandled. Under the runtime's default policy that ends the process, so one broken start takes every later test with it. Even in the best case `exited` is never set and the thread is gone. Every later `RunningProgram` would then queue work that nothing consumes.

The waiting helpers have a related weakness. `WaitFor` polls a condition every 50 ms for up to 15 seconds and then throws `TimeoutException("Waited in vain")`. `WaitForWindow` and `StatusOnceSearchEnds` both go through it, and neither looks at whether the program is still running. Suppose the program's `Main` returns early, say after deciding not to open its window. The constructor then waits the full 15 seconds for a window that can no longer appear. The failure says nothing about the cause, and it does not even say which wait failed.

The most direct fix for the crash is inside the action the constructor queues. The entry point runs in a try block. A `TargetInvocationException` is unwrapped to its inner exception, because that inner exception is what the program actually threw. Any other exception is kept as it is. That covers things like a parameter count mismatch raised by reflection itself. A `finally` sets `exited` in every case. The kept exception goes into a new `volatile` field, `failure`. Since `failure` is written before `exited.Set()`, anyone who sees `exited` set also sees the failure.

I considered putting the try/catch in the loop in `StartUiThread` instead. That would protect the thread, but the exception would be cut off from the `RunningProgram` it belongs to, and the test could not report it. Catching it in the per-run action keeps it with its owner. The shared thread survives just the same, because nothing escapes the action.

Next, the waits need to know when the program has ended. I am adding an instance method, `WaitWhileRunning`, which wraps the condition. Before each evaluation it checks `exited`. If `exited` is set, it throws an `InvalidOperationException` that says whether the program exited or failed, names what was being awaited, and has the stored failure as its inner exception. The check reads `exited` first and `failure` second. Reading them in the other order could miss a failure written between the two reads, and report a plain exit for a run that actually crashed. The wrapped condition still goes through `WaitFor`, so the 15-second limit and the 50 ms polling stay exactly as they are.

Reading `exited` before the condition matters for more than the message. The conditions in `StatusOnceSearchEnds` call `this.Ui`, which invokes on `MainForm`. Once the program has ended, that form's handle is gone and the invoke would throw something unrelated. The ended check runs first, so the test gets the meaningful error instead. A small race remains: the program could end between the check and the condition. In that case the condition's own exception surfaces. That is no worse than today, and the next poll never happens anyway.

For the timeout message I am adding an overload, `WaitFor(Func<bool>, string)`, which puts the description into the text as "Waited in vain for …". The existing one-argument `WaitFor` stays public and delegates with a null description, so its message is still exactly "Waited in vain". Anything in the test project that calls it keeps the same behaviour. Calling `WaitFor(condition, null)` resolves to the new overload without ambiguity, because only that one takes two arguments.

`WaitForWindow` gains an optional `what` parameter that defaults to "a window" and waits through `WaitWhileRunning`. Callers in the test project pass only the match lambda, for example `form => form is ConfigureDialog`. They compile unchanged and get the same `Form` back. The constructor passes "the main window". `Dismiss` passes a description that includes the caption, so a missing "Invalid Input" box is named in the timeout. `StatusOnceSearchEnds` waits with "the search to end". Its result, the status label text, is read the same way as before.

`Exited()` needs care. `StartTests` clicks Exit and asserts `Exited()` is true. Today a throw on the way out would kill the UI thread, and `Exited()` would just return false after ten seconds, or the process would die first. With the failure kept, `Exited()` still waits up to ten seconds for `exited`. It now throws an `InvalidOperationException` wrapping the program's exception if the entry point threw. Otherwise it returns the wait's result as before. This tightens the check: a crash on exit no longer looks like a clean exit.

`Dispose` currently calls `Exited()` after posting `Application.Exit`. If it kept doing so, a failure could now be thrown out of `Dispose` at the end of a `using` block. When the test body had already failed, that would hide the test's own exception. `Dispose` therefore waits on `exited` directly with the same ten seconds. A failure is reported through `Exited()` or through the waits, never from cleanup. When `exited` is already set, `Dispose` still does nothing, as before.

Here are two examples. First, suppose `Main` throws an exception while reading settings, before any window exists. Today the `UiWork` action throws on the background thread, which probably ends the test process. If the process survives, the constructor times out after 15 seconds with "Waited in vain". With the change, the exception is kept, `exited` is set, and on the next 50 ms poll the constructor throws "The program failed while waiting for the main window", with the original exception inside. The next test's entry point still runs on the same UI thread.

Second, suppose `Main` returns without showing `NotionLiteBaseUtil`. Today that gives the same 15-second wait and the bare message. Now it gives "The program exited while waiting for the main window" with a null inner exception. A search that never re-enables the menu item while the program is still up still times out after 15 seconds. Its message now reads "Waited in vain for the search to end".

I am also extending the class summary so it states that waits fail early when the program ends. There is a new comment in the queued action explaining why the exception is caught there, and a comment on the `failure` field about its ordering with `exited`. The "Search is disabled while a search or set-up runs" summary stays true as written.

Tests that would pin this down: run a stand-in entry point that throws and check that the constructor's exception wraps it, without waiting out the timeout. Check that `Exited()` throws after a failing exit. Check that the time-out text names the awaited thing. A second run after a failing one should also start normally, which shows that the shared UI thread survived.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the program's own entry point on the UI thread, so a test can act on its windows as a
-    /// user does while the program's message loop keeps running.
+    /// user does while the program's message loop keeps running. Should the program end, or its
+    /// entry point throw, waits fail at once with that rather than running out their time.
     /// </summary>
     internal sealed class RunningProgram : IDisposable
     {
@@ -19,16 +20,35 @@
 
         private readonly ManualResetEventSlim exited = new ManualResetEventSlim();
 
+        // What the program's entry point threw, if it ended that way; it is set before exited is.
+        private volatile Exception failure;
+
         public RunningProgram()
         {
             // No test sends to the broadcast address: searches and set-ups go to the stand-in.
             Properties.Settings.Default["BroadcastAddress"] = BaseUnits.Address;
             UiWork.Add(() =>
             {
-                typeof(NotionLiteBaseUtil).Assembly.EntryPoint.Invoke(null, null);
-                this.exited.Set();
+                // A throw here would end the shared UI thread, and with it the test run, so the
+                // failure is kept for this run's waits to report instead.
+                try
+                {
+                    typeof(NotionLiteBaseUtil).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    this.failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    this.failure = e;
+                }
+                finally
+                {
+                    this.exited.Set();
+                }
             });
-            this.MainForm = (NotionLiteBaseUtil)this.WaitForWindow(form => form is NotionLiteBaseUtil);
+            this.MainForm = (NotionLiteBaseUtil)this.WaitForWindow(form => form is NotionLiteBaseUtil, "the main window");
         }
 
         private static BlockingCollection<Action> StartUiThread()
@@ -80,19 +100,51 @@
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, null);
+        }
+
+        /// <summary>
+        /// Waits up to 15 seconds for the condition; a timeout names what was awaited, if given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what)
+        {
             for (DateTime end = DateTime.Now.AddSeconds(15); !condition(); Thread.Sleep(50))
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Waited in vain");
-                }
-            }
-        }
-
-        public Form WaitForWindow(Func<Form, bool> match)
+                    throw new TimeoutException(what == null ? "Waited in vain" : "Waited in vain for " + what);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the condition while the program runs, and fails at once, with the program's
+        /// own exception if it threw one, should the program end first.
+        /// </summary>
+        public void WaitWhileRunning(Func<bool> condition, string what)
+        {
+            WaitFor(() =>
+            {
+                this.ThrowIfEnded(what);
+                return condition();
+            }, what);
+        }
+
+        private void ThrowIfEnded(string what)
+        {
+            // The failure is set before exited is, so once exited is seen the failure is known.
+            if (this.exited.IsSet)
+            {
+                throw new InvalidOperationException(
+                    (this.failure == null ? "The program exited" : "The program failed") + " while waiting for " + what,
+                    this.failure);
+            }
+        }
+
+        public Form WaitForWindow(Func<Form, bool> match, string what = "a window")
         {
             Form found = null;
-            WaitFor(() => (found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(form => form.IsHandleCreated && match(form))) != null);
+            this.WaitWhileRunning(() => (found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(form => form.IsHandleCreated && match(form))) != null, what);
             return found;
         }
 
@@ -101,7 +153,7 @@
         /// </summary>
         public void Dismiss(string caption)
         {
-            Form message = this.WaitForWindow(form => form != this.MainForm && form.Text == caption);
+            Form message = this.WaitForWindow(form => form != this.MainForm && form.Text == caption, "a message box titled \"" + caption + "\"");
             message.Invoke(new Action(message.Close));
         }
 
@@ -117,13 +169,23 @@
         /// </summary>
         public string StatusOnceSearchEnds()
         {
-            WaitFor(() => this.Ui(() => Field<ToolStripMenuItem>(this.MainForm, "searchToolStripMenuItem").Enabled));
+            this.WaitWhileRunning(() => this.Ui(() => Field<ToolStripMenuItem>(this.MainForm, "searchToolStripMenuItem").Enabled), "the search to end");
             return this.Ui(() => Field<ToolStripStatusLabel>(this.MainForm, "statusLabel").Text);
         }
 
+        /// <summary>
+        /// Waits for the program to end; if its entry point threw, that is reported here rather
+        /// than as a clean exit.
+        /// </summary>
         public bool Exited()
         {
-            return this.exited.Wait(TimeSpan.FromSeconds(10));
+            bool ended = this.exited.Wait(TimeSpan.FromSeconds(10));
+            if (this.failure != null)
+            {
+                throw new InvalidOperationException("The program failed", this.failure);
+            }
+
+            return ended;
         }
 
         public void Dispose()
@@ -131,7 +193,8 @@
             if (!this.exited.IsSet)
             {
                 this.MainForm.BeginInvoke(new Action(() => Application.Exit()));
-                this.Exited();
+                // Not Exited(): a failure thrown from here would hide the test's own.
+                this.exited.Wait(TimeSpan.FromSeconds(10));
             }
         }
     }
